Reading a registry value that is stored as an expandable string always gives back the text with its environment variables already filled in. A caller that wants to show, compare or save the stored text therefore loses the %NAME% references, and writing the result back freezes one machine's paths into the value.

Let callers choose, when they create the registry object, that all its value reads return the stored text as it is. This should combine with the choice of registry view. Code that does not ask for it must keep getting expanded text.

Every value read in the GetRegValue methods goes through the two-argument GetValue of RegistryKey, either on the root key or on the opened subkey. That form of GetValue expands environment variables in a value of kind ExpandString before it returns. Nothing in the class lets a caller switch this off, so the stored text is simply not reachable through it. The result is a plain string, with no sign that a substitution took place.

For anyone who only wants to use a path, expansion is right. It is wrong for anyone who treats the registry as data. Suppose a value holds `%SystemRoot%\System32` as an expandable string, on a machine where SystemRoot is `C:\Windows`. The present call `root.GetValue(rl.Value, null)` or its subkey twin gives `C:\Windows\System32`. If that string is written back, the reference is gone, even when the kind is kept as ExpandString. A variable that is not defined makes things murkier still: its name stays in the text, so a caller cannot tell from the result whether it holds raw or expanded data.

The platform already has the switch I need. GetValue has a third parameter of type RegistryValueOptions, whose members are None and DoNotExpandEnvironmentNames, and it lives in Microsoft.Win32, the namespace RegistryView and RegistryKey come from. Using that type directly is better than inventing a boolean, because its meaning is documented and the value passes straight through to the call that acts on it.

The remaining question is where the caller states the choice. A further GetRegValue overload with an options argument looks natural, but there is already one taking `string keyPath, string value, object retIfNotFound`. An overload taking a path, an object fallback and the options would collide with it: a call with two strings and an options value fits both, one better on the second argument and the other better on the third, and the compiler rejects it as ambiguous. Reordering arguments to dodge that would make a confusing family of methods.

The class already has a pattern for settings that govern how the registry is accessed: the view is handed to the constructor and kept in `_view`. I follow it with a private `_readOptions` field and a constructor that takes both the view and the options. A caller who does not care about the view passes RegistryView.Default. Someone who needs both raw and expanded text creates two objects, which is cheap, since the constructors only store their arguments. Keeping the choice fixed for the life of the object also means no read changes meaning because other code flipped a setting halfway through.

Existing callers are safe because the new field is never assigned by the older constructors, so it holds the enum's zero value, which is RegistryValueOptions.None. GetValue with None behaves like the two-argument form, so the example above still yields `C:\Windows\System32`. With DoNotExpandEnvironmentNames the same read yields `%SystemRoot%\System32`. All four reads have to take the field, both the root and the subkey branch in each method; missing one would make the result depend on where the value sits.

The other kinds are unaffected, because expansion only concerns ExpandString: a DWord or an ordinary String containing a percent sign reads the same under either option. The null default passed to GetValue stays, so a missing value is still seen as null and the documented fallback to retIfNotFound holds. I do not validate the options in the constructor; an undefined enum value is rejected by GetValue itself with an ArgumentException at the first read. The summaries of the read methods should mention the option, since the result now depends on how the object was created.

A test should write an expandable string under a scratch key in HKEY_CURRENT_USER and read it through both the single-path form and the form with a separate value name. An object made with the existing constructors must return the expanded text, and one made with DoNotExpandEnvironmentNames must return the stored text. It should also check that a missing value still gives the fallback with the option set, and that a DWord comes back unchanged.

@@ -14,6 +14,13 @@
         /// When the object is instantiated with the default constructor, the view defaults to RegistryView.Default.
         /// </summary>
         private RegistryView _view;
+
+        /// <summary>
+        /// Provides a place to store the options that are used when reading values from the system registry.
+        /// Unless they are passed into the constructor, the options default to RegistryValueOptions.None, which
+        /// expands the environment variables in expandable string values.
+        /// </summary>
+        private RegistryValueOptions _readOptions;
         
         /// <summary>
         /// Initializes an instance of the SystemRegistry class and sets the view to RegistryView.Default.
@@ -31,10 +38,23 @@
         {
             _view = view;
         }
+
+        /// <summary>
+        /// Initializes an instance of the SystemRegistry class and sets the view and the read options to the
+        /// values specified in the arguments passed into the constructor. Pass in 
+        /// RegistryValueOptions.DoNotExpandEnvironmentNames to have expandable string values returned exactly 
+        /// as they are stored, with their environment variable references intact.
+        /// </summary>
+        public SystemRegistry(RegistryView view, RegistryValueOptions readOptions)
+        {
+            _view = view;
+            _readOptions = readOptions;
+        }
         
         /// <summary>
         /// Returns the data associated with the value given in the path argument. The retIfNotFound
-        /// argument is returned if the value does not exist.
+        /// argument is returned if the value does not exist. Environment variables in expandable 
+        /// string values are expanded unless the read options of this instance say otherwise.
         /// </summary>
         public object GetRegValue(string pathWithVal, object retIfNotFound)
         {
@@ -48,7 +68,7 @@
                 //and if it exists, we can get the value off of the key specified in the RegistryLocation.
                 if (rl.Key == null)
                 {
-                    data = root.GetValue(rl.Value, null);                    
+                    data = root.GetValue(rl.Value, null, _readOptions);
                 }
                 else
                 {
@@ -56,7 +76,7 @@
                     {
                         if (valkey != null)
                         {
-                            data = valkey.GetValue(rl.Value, null);
+                            data = valkey.GetValue(rl.Value, null, _readOptions);
                         }
                     }
                 }
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Returns the data associated with the value given in the path argument. A default value of 
-        /// String.Empty is returned if the value does not exist.
+        /// String.Empty is returned if the value does not exist. Environment variables in expandable 
+        /// string values are expanded unless the read options of this instance say otherwise.
         /// </summary>
         public object GetRegValue(string pathWithVal)
         {
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Returns the data associated with the value given within the key path. The retIfNotFound
-        /// argument is returned if the value does not exist.
+        /// argument is returned if the value does not exist. Environment variables in expandable 
+        /// string values are expanded unless the read options of this instance say otherwise.
         /// </summary>
         public object GetRegValue(string keyPath, string value, object retIfNotFound)
         {
@@ -97,7 +119,7 @@
                 //and if it exists, we can get the value off of the key specified in the RegistryLocation.
                 if (rl.Key == null)
                 {
-                    data = root.GetValue(value, null);                    
+                    data = root.GetValue(value, null, _readOptions);
                 }
                 else
                 {
@@ -105,7 +127,7 @@
                     {
                         if (valkey != null)
                         {
-                            data = valkey.GetValue(value, null);
+                            data = valkey.GetValue(value, null, _readOptions);
                         }
                     }
                 }
